When the database is refreshed from a view's connection string, only the "Initial Catalog" key is read. Many connection strings name the database with "Database" instead. For those, the current database comes out as null and can even be cleared. The database should be picked up whichever of these two common keys is used. "Initial Catalog" keeps priority when both appear.

GetCurrentDatabase refreshes its cached value through UpdateCurrentDatabase. That method takes the string from CheckCurrentConnection and loads it into a plain DbConnectionStringBuilder. It then calls TryGetValue for "Initial Catalog" and passes the result to SetDatabaseName with isUpdating set to true. The generic builder parses key/value pairs and compares keys case-insensitively, but it has no provider-specific synonyms. A string written as "Data Source=srv;Database=Sales" therefore has no "Initial Catalog" entry. TryGetValue fails, value stays null, and null goes to SetDatabaseName. Unless the host view reports its own name, that silently wipes currentDatabase. The provider-specific builder used elsewhere in the program, the one exposing InitialCatalog, would resolve the synonym. This shared base path does not.

One option is to swap the generic builder for a SQL-specific one. That pulls in a provider dependency this class deliberately avoids, since it works from reflected host objects of several kinds. It could also throw on keys that provider does not recognise. A better fit is a short ordered list of database keywords, "Initial Catalog" first and "Database" second, tried against the generic builder. The first key that is present wins. I put the lookup in a small static helper so UpdateCurrentDatabase just forwards its result. The keyword list lives with the other fields, so adding another synonym later is a one-word change.

Existing behaviour has to hold exactly. When "Initial Catalog" is present, it is found first and its value is returned as before. That includes an empty value: "Initial Catalog=" still yields the empty string, because presence, not emptiness, decides the match. When no keyword is present, the helper returns null, just as the failed TryGetValue did. The guard for a null or empty connection stays in UpdateCurrentDatabase, so nothing new is parsed in that case. The call is still made with isUpdating true, so no OnDatabaseChanged event is raised. The refresh stays silent as before. I also rewrite the summary on UpdateCurrentDatabase, because it currently says it takes Initial Catalog only.

Examples. For "Data Source=srv;Database=Sales", the present code passes null and the new code passes "Sales". For "Data Source=srv;Initial Catalog=Hr;Database=Sales", both versions pass "Hr". For "data source=srv;DATABASE=Sales", the case-insensitive lookup gives "Sales" under the new code and null today. Inside SetDatabaseName, a name reported by the host view probably still takes precedence over whatever the connection string supplies. So views that expose their own database are unaffected.

A test should pin down four things. First, a "Database"-only string yields that database. Second, "Initial Catalog" wins when both keys appear. Third, mixed key casing still matches. Fourth, a string with neither key still produces null, so the no-key path does not change behaviour.

@@ -37,6 +37,11 @@
         /// it is true, GetCurrentConnectionString asks the host.
         /// </summary>
         private bool checkConnection = true;
+        /// <summary>
+        /// Keys that name the database in a connection string, in order of preference. The generic
+        /// DbConnectionStringBuilder knows no synonyms, so each one is tried in turn.
+        /// </summary>
+        private static readonly string[] databaseKeywords = { "Initial Catalog", "Database" };
 
         IVsWindowFrame frame;
         /// <summary>
@@ -239,19 +244,35 @@
         }
 
         /// <summary>
-        /// Takes Initial Catalog from the current connection string and records it without raising
-        /// OnDatabaseChanged; a null or empty connection leaves the database unchanged. The key
-        /// lookup is case-insensitive.
+        /// Returns the value of the first database keyword present in the connection string, or
+        /// null when none is present. The key lookup is case-insensitive; an empty value still
+        /// counts as present.
+        /// </summary>
+        private static string GetDatabaseFromConnectionString(string connection)
+        {
+            var cst = new DbConnectionStringBuilder { ConnectionString = connection };
+            foreach (string keyword in databaseKeywords)
+            {
+                object value;
+                if (cst.TryGetValue(keyword, out value))
+                {
+                    return value as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the database (Initial Catalog, or else Database) from the current connection
+        /// string and records it without raising OnDatabaseChanged; a null or empty connection
+        /// leaves the database unchanged.
         /// </summary>
         private void UpdateCurrentDatabase()
         {
             string connection = CheckCurrentConnection();
             if (!string.IsNullOrEmpty(connection))
             {
-                var cst = new DbConnectionStringBuilder { ConnectionString = connection };
-                object value;
-                cst.TryGetValue("Initial Catalog", out value);
-                SetDatabaseName(value as string, true);
+                SetDatabaseName(GetDatabaseFromConnectionString(connection), true);
             }
         }
 
